The 病历 tests cover answering Yes to the modify-template prompt, answering No to it, and deleting a template with the default OK answer. Nothing checks that declining the delete prompt keeps the template. A regression that deleted regardless of the answer would go unnoticed, and it would lose a user's template for good. Add a case that declines the delete prompt. It should confirm that the template stays in the grid and in the database, and that only the delete prompt is shown. Answering a prompt and restoring the default answer should also be written once instead of repeated in each test.

Prompts in these tests are answered through `clinic.Answer`. A test sets it before triggering the prompt and must put it back to `DialogResult.OK` afterwards, or a failed assertion would leave later prompts in the shared window answered wrongly. Today that set/try/finally/reset shape is written out by hand twice. `TemplatesAreSearchedAppliedModifiedAndDeleted` answers Yes around the cell click and `button13`. `SavingTemplateAnsweredNoLeavesTheSelectedTemplate` answers No around `button13` alone. The copies are ten and nine lines for one idea, and each has its own comment saying that the finally block resets the answer.

The gap in coverage is on the delete side. The first test clicks `button14` and lets the delete prompt, "确定删除" + name + "吗？", take the default OK answer. It then checks that the row is gone from `userDiseaseTemplateView` and that `findByID` gives back an object with a null id. The modify prompt is tested both ways, Yes saving and No leaving `recordTreat` at "休息". The delete prompt is only tested with the answer that goes ahead. Deleting cannot be undone, so declining it is the case most worth pinning down. Without a test, a handler that ignored the dialog result would still pass everything here.

I want one small private helper that takes a `DialogResult` and an `Action`. It sets `clinic.Answer`, runs the action in a try, and restores OK in finally. Both existing tests then state their answer in a single call. The Yes case wraps the click and the button press in a lambda. The No case becomes a one-line expression lambda. The comments that pointed at "the finally block" have to change, because that block now lives in the helper. I reword them to say the helper resets the answer. The file header's description, that a test sets the answer and resets it to OK in finally, stays true in substance, so I leave it.

I also considered adding a parameter to `OnRecordPage` that carries the answer. `SavingTemplateAnsweredNoLeavesTheSelectedTemplate` runs through `clinic.Ui` directly, not `OnRecordPage`. In the first test the answer covers only the modify step, not the whole page visit. A separate helper fits both shapes without changing what `OnRecordPage` does.

The new test, `DeletingTemplateAnsweredNoKeepsIt`, inserts a template under a `Unique("模板")` name with `recordTreat` "休息" and drains old messages with `clinic.TakeMessages()`. It then works on the 病历 page through `OnRecordPage`. It types the name into `DiseaseTemplatetext` and clicks the template's row via `RowOf`. It presses `button14` with No as the answer. Afterwards it checks two things. The grid still has exactly one row whose first cell is the name, which is the same count expression the first test uses, expecting 1 here instead of 0. And `findByID(template.id).diseaseTemplateName` still equals the name. That second check matters because a deleted template comes back as an object with null fields rather than null.

Here are the two answers side by side for a name like 模板1a2b3c4d. With OK, as in the first test, the row count for that name drops to 0 and `findByID(...).id` is null. With No, the count should stay 1 and `findByID(...).diseaseTemplateName` should still be 模板1a2b3c4d. The recorded messages should be just the one prompt, "确定删除模板1a2b3c4d吗？". I assert that exact one-element array. It is probably what the handler shows when the user declines, since the modify-No case records its follow-up entry explicitly and a cancelled delete has nothing to report. If the handler does log something after a decline, that assertion is where it will show, and that is worth knowing.

The template survives this test by design, so the test must remove it itself. Otherwise the shared database keeps a stray row, as `ATemplateWithNoNameStillListsAndLoads` is careful to avoid. I call `deleteById(template.id)` right after the page work and before the message assertion. That way a mismatch in the messages does not skip the cleanup. If an assertion inside the page work fails, the row stays behind. That matches how the nameless-template test already handles its own cleanup.

Nothing in the existing checks is loosened. The Yes and No paths press the same buttons with the same answers, and the answer is reset to OK in the same finally-protected way, now in one place.

@@ -65,6 +65,21 @@
             });
         }
 
+        /// <summary>Runs the action with prompts answered as given, then restores the default OK answer.</summary>
+        private void WithAnswer(DialogResult answer, Action action)
+        {
+            clinic.Answer = answer;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Runs in finally, so a failure inside the action does not leave later prompts with this answer.
+                clinic.Answer = DialogResult.OK;
+            }
+        }
+
         private static string Unique(string prefix)
         {
             // Eight hex characters from a fresh GUID make names unique across runs and tests.
@@ -100,18 +115,13 @@
                 ClinicFixture.Call(clinic.Main, "Button16_Click", null, EventArgs.Empty);
                 Assert.Equal("阿莫西林胶囊 0.25g*24粒", F<TextBox>("recordTreat").Text);
 
-                // Answers Yes to the modify prompt; the finally block resets the answer to OK so a
-                // failure here does not affect later prompts.
-                clinic.Answer = DialogResult.Yes;
-                try
+                // Answers Yes to the modify prompt; WithAnswer resets the answer to OK so a failure
+                // here does not affect later prompts.
+                WithAnswer(DialogResult.Yes, () =>
                 {
                     ClickCell("userDiseaseTemplateView", "UserDiseaseTemplateView_CellClick", RowOf("userDiseaseTemplateView", name));
                     F<Button>("button13").PerformClick();
-                }
-                finally
-                {
-                    clinic.Answer = DialogResult.OK;
-                }
+                });
                 // The change is saved into the selected template, looked up by its id.
                 Assert.Equal("阿莫西林胶囊 0.25g*24粒", new UserDiseaseTemplateDB().findByID(template.id).recordTreat);
 
@@ -192,22 +202,36 @@
                 F<TextBox>("DiseaseTemplatetext").Text = name;
                 ClickCell("userDiseaseTemplateView", "UserDiseaseTemplateView_CellClick", 0);
                 F<TextBox>("recordTreat").Text = "输液";
-                // Answers No to the modify prompt; the finally block resets the answer to OK.
-                clinic.Answer = DialogResult.No;
-                try
-                {
-                    F<Button>("button13").PerformClick();
-                }
-                finally
-                {
-                    clinic.Answer = DialogResult.OK;
-                }
+                // Answers No to the modify prompt; WithAnswer resets the answer to OK.
+                WithAnswer(DialogResult.No, () => F<Button>("button13").PerformClick());
             });
             // Answering No leaves the stored treatment unchanged.
             Assert.Equal("休息", new UserDiseaseTemplateDB().findByID(template.id).recordTreat);
             // After the prompt, the next recorded entry is "BLtemplate" rather than a success
             // message.
             Assert.Equal(new[] { "是否修改当前病历模板？", "BLtemplate" }, clinic.TakeMessages());
+        }
+
+        [Fact]
+        public void DeletingTemplateAnsweredNoKeepsIt()
+        {
+            string name = Unique("模板");
+            UserDiseaseTemplate template = new UserDiseaseTemplate { diseaseTemplateName = name, sortIndex = name, recordTreat = "休息" };
+            clinic.TakeMessages();
+            OnRecordPage(() =>
+            {
+                new UserDiseaseTemplateDB().insert(template);
+                F<TextBox>("DiseaseTemplatetext").Text = name;
+                ClickCell("userDiseaseTemplateView", "UserDiseaseTemplateView_CellClick", RowOf("userDiseaseTemplateView", name));
+                // Answers No to the delete prompt, so the template stays in the grid and the database.
+                WithAnswer(DialogResult.No, () => F<Button>("button14").PerformClick());
+                Assert.Equal(1, F<DataGridView>("userDiseaseTemplateView").Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells[0].Value == name));
+                Assert.Equal(name, new UserDiseaseTemplateDB().findByID(template.id).diseaseTemplateName);
+            });
+            // Removes the kept template before the message check, so the shared database does not keep it.
+            new UserDiseaseTemplateDB().deleteById(template.id);
+            // Declining shows only the delete prompt.
+            Assert.Equal(new[] { "确定删除" + name + "吗？" }, clinic.TakeMessages());
         }
 
         [Fact]
